The counter counts can only be fetched synchronously. Both count calls block on the HTTP request and wait for the response before returning. On a page that loads its totals while drawing, that freezes the interface for the whole round trip. The listing and detail calls are already awaitable.

I want awaitable ways to get both the plain count and the count with readings. They must hit the same endpoints, send the same body and apply the same parsing rule. The existing synchronous calls must keep working exactly as they do, including the exceptions they throw.

The class splits into two styles. `dameNumeroContadores` and `dameNumeroContadoresConLecturas` are plain static methods returning `int`. `dameListadoContadoresAsync` and `dameDetalleContadorAsync` return tasks and await their requests. The two counting methods get their result with `client.SendAsync(request).Result.Content.ReadAsStringAsync().Result`. That is two blocking waits in a row. The calling thread sits idle until the server answers and the body has been read in full.

That is the gap. The main page is known to call `dameNumeroContadores(Globales.oCliente.COD_CLIENTE, "")` and assign the result straight to an `int`. Code like that on a page usually runs on the UI thread. A slow server then means a frozen screen. The listing and detail pages already await their calls, so the counts are the only part of this API with no non-blocking path. The existing comment also says that blocking on `Result` wraps transport failures in an `AggregateException`. Callers of the count methods therefore get a different exception shape than callers of the listing methods for the same kind of failure.

I want two new methods, `dameNumeroContadoresAsync` and `dameNumeroContadoresConLecturasAsync`, each returning `Task<int>`. They post to the same endpoints as their synchronous twins: "Contadores/dameNumeroContadores" and "Contadores/dameNumeroContadoresConLecturas". The body is built the same way, from an anonymous object holding `CodCliente` and `sSession`. The existing comment warns that those property names become the JSON keys, so the new methods reuse the same parameter names. The server sees byte-for-byte the same request whichever version the caller picks. Nothing about the protocol changes.

One alternative is to rewrite the synchronous methods as thin wrappers, for example `return dameNumeroContadoresAsync(...).Result;`. I do not want that, because it changes what existing callers see. Today `int.Parse` runs on the calling thread, outside any task. A body like "Error" therefore surfaces as a bare `FormatException`. Routed through `.Result` on an async method, that same `FormatException` would arrive wrapped in an `AggregateException`. The tests assert plain integers from `dameNumeroContadoresConLecturas(1, "")` and `dameNumeroContadoresConLecturas(3, "")`, and other code may well catch specific exceptions. Using `GetAwaiter().GetResult()` instead would unwrap transport failures that today arrive wrapped. That is a different change of behaviour, but still a change. Leaving the synchronous bodies exactly as they are is the only way to keep their results and exceptions identical.

Another alternative is to pull the request building into a shared private helper and have all four existing methods plus the two new ones call it. That would remove repetition. It would also reshape the existing methods, which is not what this task is about, and it would tie the blocking and awaiting paths together in a way that risks the exception differences above. The file's style is already one self-contained block per endpoint, each with its own `using` for `HttpClient` and for `HttpRequestMessage`. The new methods follow that pattern.

The async bodies are direct translations. Where the synchronous code does `.Result` twice, the new code does `await (await client.SendAsync(request)).Content.ReadAsStringAsync()`. That is exactly the expression `dameListadoContadoresAsync` already uses, and the result goes through the same `int.Parse`. The `try`/`catch` that rethrows with `throw ex` stays as the file has it everywhere else. I am not changing error-handling style in new code that sits next to old code.

The parsing rule has to stay the same in both versions. The status code is still not checked, and the body must be a bare integer. A server that answers "3" yields 3 from both `dameNumeroContadores` and an awaited `dameNumeroContadoresAsync`. A server that answers with an error page or the word "null" makes `int.Parse` throw `FormatException` in both. In the async case that exception is captured in the task. Because awaiting unwraps it, the caller still sees a `FormatException`, not an aggregate.

Where the versions really differ is transport failure. If the host is unreachable, `SendAsync` faults with an `HttpRequestException`. Today `dameNumeroContadores` throws an `AggregateException` whose inner exception is that `HttpRequestException`. Awaiting `dameNumeroContadoresAsync` throws the `HttpRequestException` itself. This is the same difference that already exists between the count methods and the listing methods. The new comments need to state it so nobody assumes the two count variants fail identically.

Concretely, take client 1, whose counter has readings. `dameNumeroContadoresConLecturas(1, "")` returns 1 today and still returns 1. `await dameNumeroContadoresConLecturasAsync(1, "")` also gives 1, since the same endpoint receives the same JSON. For client 3, both give 0. With the server down, the first throws `AggregateException` and the second throws `HttpRequestException`.

Some comments need care. The summary on `dameNumeroContadores` should say that it blocks and point to the async variant. The inline comment above its `return` already explains the `AggregateException` wrapping. I extend it to say that the async counterpart surfaces the same failure directly. The comment in `dameNumeroContadoresConLecturas` says "This follows the same rule as the plain count". That stays true, and I add the matching pointer to its async twin. Each new method gets its own Spanish `<summary>`, as the rest of the file has, plus an English inline note on parsing and exception shape.

For placement, each async method goes right after its synchronous twin. `dameNumeroContadoresAsync` sits between the plain count and the count with readings. `dameNumeroContadoresConLecturasAsync` sits between the count with readings and the listing. A reader then finds both versions of a count next to each other.

No new imports are needed. `Task` comes from `System.Threading.Tasks`, `HttpClient` from `System.Net.Http`, and `JObject` and `StringContent` are already in use. I avoid `ReadAsStringAsync` overloads that take a cancellation token, because they do not exist on every target this project might build for. The single-argument call is the one the file already uses.

No existing caller has to change. The main page keeps calling the synchronous `dameNumeroContadores` and gets the same integer. The detail and listing pages are untouched. The tests calling `dameNumeroContadoresConLecturas` compile and pass as before. Moving the main page to the new method is a later, separate step for whoever owns that page.

A test should pin down three things. First, for client 1 and client 3, `await dameNumeroContadoresConLecturasAsync` returns 1 and 0, the same as the synchronous assertions already in place. Second, `dameNumeroContadoresAsync` returns the same value as `dameNumeroContadores` for the same client, which confirms that both hit the same endpoint with the same keys. Third, a non-integer body makes the awaited call throw `FormatException` directly, not wrapped.

@@ -13,7 +13,9 @@
     public class Contadores
     {
         /// <summary>
-        /// Devuelve el número de contadores que tiene asociados un cliente
+        /// Devuelve el número de contadores que tiene asociados un cliente.
+        /// Bloquea el hilo que llama hasta recibir la respuesta; para no bloquear
+        /// la interfaz usar dameNumeroContadoresAsync.
         /// </summary>
         public static int dameNumeroContadores(int CodCliente, string sSession)
         {
@@ -41,7 +43,8 @@
                         // The status code is not checked. The body must be a bare integer such as
                         // "3", and any other body makes int.Parse throw FormatException, which the
                         // catch rethrows. Blocking on Result wraps transport failures in an
-                        // AggregateException.
+                        // AggregateException. The awaited dameNumeroContadoresAsync sends the same
+                        // request but surfaces transport failures directly.
                         return int.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
                     }
                 }
@@ -52,7 +55,47 @@
             }
         }
         /// <summary>
-        /// Devuelve el número de contadores que tiene asociados un cliente y que tienen lecturas
+        /// Devuelve de forma asíncrona el número de contadores que tiene asociados un cliente
+        /// </summary>
+        public async static Task<int> dameNumeroContadoresAsync(int CodCliente, string sSession)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    // Same endpoint and same JSON keys as dameNumeroContadores, so both versions
+                    // always send the server an identical request.
+                    using (var request = new HttpRequestMessage(HttpMethod.Post,
+                        Globales.Servidor + "Contadores/dameNumeroContadores"))
+                    {
+                        //Objeto Post
+                        var jObject = new
+                        {
+                            CodCliente,
+                            sSession
+                        };
+                        //Convertir a JObject
+                        JObject jsonObject = JObject.FromObject(jObject);
+                        //Convertir JObject a StringContent
+                        var json = new StringContent(jsonObject.ToString(), Encoding.UTF8, "application/json");
+                        request.Content = json;
+
+                        // The body must still be a bare integer; anything else throws FormatException.
+                        // Awaiting unwraps exceptions, so transport failures arrive directly rather
+                        // than inside an AggregateException.
+                        return int.Parse(await (await client.SendAsync(request)).Content.ReadAsStringAsync());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Devuelve el número de contadores que tiene asociados un cliente y que tienen lecturas.
+        /// Bloquea el hilo que llama hasta recibir la respuesta; para no bloquear
+        /// la interfaz usar dameNumeroContadoresConLecturasAsync.
         /// </summary>
         public static int dameNumeroContadoresConLecturas(int CodCliente, string sSession)
         {
@@ -76,8 +119,45 @@
                         request.Content = json;
 
                         // This follows the same rule as the plain count. A body that is not a bare
-                        // integer throws rather than yielding zero.
+                        // integer throws rather than yielding zero. The awaited
+                        // dameNumeroContadoresConLecturasAsync applies the same rule.
                         return int.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Devuelve de forma asíncrona el número de contadores que tiene asociados un cliente y que tienen lecturas
+        /// </summary>
+        public async static Task<int> dameNumeroContadoresConLecturasAsync(int CodCliente, string sSession)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    // Same endpoint and same JSON keys as dameNumeroContadoresConLecturas.
+                    using (var request = new HttpRequestMessage(HttpMethod.Post,
+                        Globales.Servidor + "Contadores/dameNumeroContadoresConLecturas"))
+                    {
+                        //Objeto Post
+                        var jObject = new
+                        {
+                            CodCliente,
+                            sSession
+                        };
+                        //Convertir a JObject
+                        JObject jsonObject = JObject.FromObject(jObject);
+                        //Convertir JObject a StringContent
+                        var json = new StringContent(jsonObject.ToString(), Encoding.UTF8, "application/json");
+                        request.Content = json;
+
+                        // A body that is not a bare integer throws FormatException rather than
+                        // yielding zero. Transport failures arrive unwrapped because of the await.
+                        return int.Parse(await (await client.SendAsync(request)).Content.ReadAsStringAsync());
                     }
                 }
             }
